Callers and forms that handle voucher lines for the cost-allocation period have to work out the signed value of a line, and which of Debit or Credit to fill, by themselves every time. The record offers no way to check that a set of lines for one voucher actually balances, even though its own header says that balance rests entirely on whoever fills it. I want the record to expose a line's signed amount, to accept a signed amount and place it on the correct side, and to tell whether a group of lines nets to zero.

Today the class is a plain bag of auto-properties. Debit and Credit are two independent decimals with no summary of their own, and the header comment states outright that nothing here computes or checks values, so any balance between Debit and Credit is up to whoever fills the record. Every caller that builds these lines for a financial period therefore has to repeat the same small arithmetic. It has to decide which side a figure goes on, keep the other side at zero, and, when a voucher is assembled, add up debits and credits to see whether they match. That logic belongs with the record, since the record is what defines the Debit and Credit pair.

I want three things on the model. The first is a read of the signed value of one line, Debit minus Credit. The second is the reverse operation, which takes a signed amount and writes it to the proper side. The third is a check over a set of lines that sums their signed values and reports whether the total is zero. These three cover the two directions of the Debit and Credit pair and the balance question the header leaves open.

I make these methods and not computed properties on purpose. The record is probably mapped by reflection in the data layer, which copies columns into properties and may also enumerate properties to build parameters. A new read-only property such as a net amount could be picked up as a column that does not exist. Methods stay invisible to that kind of mapping, so the stored shape of the record does not change. For the same reason I leave the existing properties, their names and the empty constructor exactly as they are. Code that news up the model and sets GDoreMaliID keeps compiling and behaving the same.

For the setter, a non-negative amount goes to Debit with Credit zeroed. A negative amount goes to Credit as its absolute value with Debit zeroed. Zero therefore yields Debit 0 and Credit 0, the same as a fresh record. For example, SetNetAmount(-40) on a line that currently holds Debit 150 and Credit 0 leaves Debit 0 and Credit 40, and GetNetAmount then returns -40. Under the present code a caller would have to write both assignments itself and could easily leave the stale 150 in Debit.

The record does not forbid both sides being non-zero, and I do not want to start forbidding it. The getter simply nets them, so a line with Debit 70 and Credit 30 reads as 40. Only the setter normalises to a one-sided line, because that is the point of handing it a single signed figure.

The balance check is static and takes an IEnumerable of the model, which needs System.Collections.Generic imported next to System. A null sequence or an empty one counts as balanced because there is nothing out of line. Null entries inside the sequence are skipped instead of throwing, since a partially filled list is the usual state while a form gathers lines. The comparison is an exact decimal equality with zero. Decimal keeps scale but still compares 0.00 equal to 0, so rounding-free sums of currency amounts compare correctly. Take lines (150, 0), (0, 100) and (0, 50). The signed values are 150, -100 and -50, the total is 0, and the check returns true. Drop the last line and the total is 50, so it returns false. Today there is no way to ask this of the model at all.

The header comment becomes false once the record can compute a net amount and check a set of lines, so I rewrite it. It should say that values are still stored as given and nothing is enforced on assignment, but that helpers exist to read and set the signed amount and to test a group of lines. I also give Debit a short summary tying it to Credit and to the new helpers. The comment on CurrencyPrice stays true, since I derive nothing from price and rate.

Tests should pin down a few cases. GetNetAmount on default, debit-only, credit-only and two-sided lines should be checked. SetNetAmount should be tested with positive, negative and zero amounts, including overwriting a line that already had the opposite side set. IsBalanced should be exercised with null, empty, balanced, unbalanced and a list containing a null entry.

@@ -1,10 +1,12 @@
 /*
  * Flat record for one voucher line tied to a financial period. It holds Debit and Credit amounts,
  * currency price and rate, and Guid links to the account, voucher, serial and three sub-detail
- * ids, plus creation, tik and tax fields. Nothing here computes or checks values, so any balance
- * between Debit and Credit depends on whoever fills the record.
+ * ids, plus creation, tik and tax fields. Values are stored as given and nothing is enforced on
+ * assignment; the helper methods read or set the signed Debit/Credit amount of a line and let a
+ * caller check whether a set of lines balances.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORSANEX.AbcModel
 {
@@ -16,6 +18,10 @@
         /// An int row number, kept apart from the Guid GSanadradID further down.
         /// </summary>
         public int  SanadradID { get; set; }//ردیف 
+        /// <summary>
+        /// Debit side of the line; together with Credit it forms the signed amount read by
+        /// GetNetAmount and written by SetNetAmount.
+        /// </summary>
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
         public int AccKind { get; set; }
@@ -55,6 +61,51 @@
         public Guid TaxIdUserId { get; set; }
         public int SanadNo {get;set;}
         public DateTime SanadDate { get; set; }
+
+        /// <summary>
+        /// Signed value of the line: Debit minus Credit. Positive for a debit line, negative for a
+        /// credit line, zero when both sides are equal or unset.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return Debit - Credit;
+        }
+
+        /// <summary>
+        /// Puts a signed amount on the proper side: a positive value or zero goes to Debit, a
+        /// negative one goes to Credit as its absolute value, and the other side is set to zero.
+        /// </summary>
+        public void SetNetAmount(decimal amount)
+        {
+            if (amount >= 0)
+            {
+                Debit = amount;
+                Credit = 0;
+            }
+            else
+            {
+                Debit = 0;
+                Credit = -amount;
+            }
+        }
+
+        /// <summary>
+        /// True when the summed Debit of the given lines equals their summed Credit. A null or
+        /// empty set counts as balanced; null entries are skipped.
+        /// </summary>
+        public static bool IsBalanced(IEnumerable<TashimCostSanadradModel> lines)
+        {
+            decimal total = 0;
+            if (lines != null)
+            {
+                foreach (TashimCostSanadradModel line in lines)
+                {
+                    if (line != null)
+                        total += line.GetNetAmount();
+                }
+            }
+            return total == 0;
+        }
        
         /// <summary>
         /// Leaves every member at its default: Guids are Guid.Empty, strings are null, and numbers
